The download request handles the partial file in scattered places. The directory creation and opening of the ".part" stream are written out once for a fresh or resumed download and again, slightly differently, when the server ignores the range and the file has to start over. Closing and forgetting the stream is written out both after a finished copy and in Dispose. The partial file should be opened, restarted, closed and moved into place in one consistent way, so these paths cannot drift apart. Resume, restart, abort and completion behaviour must stay exactly as it is.

Today the lifetime of the partial file stream is spread across three methods. CreateHttpRequest creates the target's directory and opens a VerifiedFileStream on PartialFilePath, then uses its Position as the resume offset. ProcessResponse reopens that stream when the server answers 200 to a ranged request. After the copy loop it closes the stream, nulls the field, deletes the target and moves the partial file over it. Dispose closes and nulls the field again if something left it open. Each step is right on its own, but the same few operations appear more than once in slightly different forms.

The restart path in ProcessResponse shows the drift. It calls Close on iPartialFileStream, deletes the file and constructs a new VerifiedFileStream. It never nulls the field in between and never ensures the directory exists, unlike the first open. The completion path nulls the field after closing it, and Dispose checks for null before closing and then nulls it too. So "close the partial stream" is written two ways, and "open the partial stream" is written two ways. Anyone who later changes how the partial file is opened, for instance the second argument to VerifiedFileStream, has to remember both spots.

I want the class to have one place that opens the partial file, one that closes it, and one that promotes it to the target. The open takes a flag saying whether existing bytes should be discarded. CreateHttpRequest passes false, so the stream is probably opened for appending and its Position reflects what is already saved. The 200 branch passes true, so the file is deleted first and reopened empty. Closing becomes a null-checked helper that closes and nulls the field. Both the completion path and Dispose call it. The delete-and-move pair goes into a third small helper so the end of ProcessResponse reads as "close, replace, report".

I considered a separate restart method next to the open. But restarting is just "open, but delete first". Keeping it as a flag on one method keeps the VerifiedFileStream construction in exactly one line. I also considered leaving the directory creation only on the non-discarding path. Calling Directory.CreateDirectory unconditionally is simpler, and on the restart path the directory already holds the partial file, so the call does nothing there. I leave the copy loop alone. Its termination rules are subtle: end of stream is a success only when contentLength is negative, a zero-length read with a known length throws the timeout WebException, and an abort returns without renaming. This change is about file handling, not those rules.

The open helper first calls the close helper. On the first open in CreateHttpRequest the field is still null, so that does nothing and the sequence is the same as today: create directory, construct stream. On the restart path it closes the old stream and nulls the field before the delete. That is the same order of operations as now, except the field no longer points at a closed stream if the new constructor throws. Dispose then skips it instead of closing an already-closed stream, which is at most harmless. If CreateHttpRequest is ever called a second time on the same instance, the old stream is now closed before the file is opened again. Today it would probably stay open; I doubt that path is used, but closing first is the safer outcome.

Take a concrete case. The partial file holds 4096 bytes, and CreateHttpRequest opens it with Position 4096 and adds a range from 4096. If the server answers 206 with ContentLength 1000, nothing about the restart runs today or afterwards. The loop writes 1000 bytes onto the 4096, the stream is closed and nulled, the target is deleted and the 5096-byte partial file is moved into its place. If the server instead answers 200 with ContentLength 5096, today's code closes the stream, deletes the file and opens a fresh one at position 0. The new code does the same through the open helper with the discard flag, then writes the 5096 bytes from the start. In both cases the resulting target file and the OnResponse call are identical.

The abort path must keep leaving the partial file on disk. ProcessResponse still returns from inside the loop when IsStopped is true, before any close, replace or OnResponse. Dispose, now calling the close helper, closes the stream without deleting anything. An exception thrown from the loop, including the timeout WebException, also reaches Dispose with the field still set and gets the same treatment.

The comments need care. The directory comment moves with the CreateDirectory call into the open helper. The comment about nulling the stream so Dispose does not close it again belongs with the close helper now, since that is where the nulling happens. The "Rename partial file" comment moves with the delete and move. The Dispose comment about a stream left open by an abort or exception still holds. The comment about a non-zero Position after opening stays in CreateHttpRequest, because the resume logic still reads Position there right after the open.

Nothing public changes. The constructor signature, the overrides and the behaviour seen through OnResponse are unchanged. The updater's three downloads and the test helper that enqueues a SaveFileWebRequest keep working as they do. All new members are private.

A test should pin down four things. A fresh download produces the target and leaves no ".part" file. A resumed download that gets 206 appends to the existing bytes. A resumed download that gets 200 yields a target containing only the new body, with no duplicated prefix. An aborted download leaves the ".part" file with the bytes written so far and makes no response callback. Reopening the target right after completion should also succeed, which confirms the stream was closed before the move.

@@ -30,9 +30,7 @@
         protected override void CreateHttpRequest()
         {
             HttpWebRequest request = CreateGetRequest(iUrl);
-            // The directory must exist before the partial file can be opened in it.
-            Directory.CreateDirectory(Path.GetDirectoryName(iPath));
-            iPartialFileStream = new VerifiedFileStream(PartialFilePath, true);
+            OpenPartialFile(false);
 
             // A non-zero position after opening is taken as the number of bytes already saved.
             if (iPartialFileStream.Position > 0)
@@ -58,9 +56,7 @@
                 if (aResponse.StatusCode == HttpStatusCode.OK && iPartialFileStream.Position > 0)
                 {
                     // Server sent the full body; restart the partial file from the beginning
-                    iPartialFileStream.Close();
-                    File.Delete(PartialFilePath);
-                    iPartialFileStream = new VerifiedFileStream(PartialFilePath, true);
+                    OpenPartialFile(true);
                 }
                 byte[] data = new byte[16000];
                 int totalBytesRead = 0;
@@ -99,14 +95,9 @@
                 }
                 while (contentLength < 0 || totalBytesRead < contentLength);
 
-                // The stream is closed before the move, and nulling it stops Dispose from closing
-                // it again.
-                iPartialFileStream.Close();
-                iPartialFileStream = null;
-
-                // Rename partial file
-                File.Delete(iPath);
-                File.Move(PartialFilePath, iPath);
+                // The stream is closed before the move so the partial file is no longer in use.
+                ClosePartialFile();
+                ReplaceTargetWithPartialFile();
 
                 aLogger.Log("Complete");
                 // Reported as a success without a body stream, because the content is now in the
@@ -120,11 +111,40 @@
             base.Dispose(aDisposing);
 
             // Closes a stream left open by an abort or by an exception during the copy.
+            ClosePartialFile();
+        }
+
+        private void OpenPartialFile(bool aDiscardExisting)
+        {
+            ClosePartialFile();
+
+            // The directory must exist before the partial file can be opened in it.
+            Directory.CreateDirectory(Path.GetDirectoryName(iPath));
+
+            if (aDiscardExisting)
+            {
+                File.Delete(PartialFilePath);
+            }
+
+            iPartialFileStream = new VerifiedFileStream(PartialFilePath, true);
+        }
+
+        private void ClosePartialFile()
+        {
+            // Nulling the field stops a later call, such as the one in Dispose, from closing
+            // the stream again.
             if (iPartialFileStream != null)
             {
                 iPartialFileStream.Close();
                 iPartialFileStream = null;
             }
+        }
+
+        private void ReplaceTargetWithPartialFile()
+        {
+            // Rename partial file
+            File.Delete(iPath);
+            File.Move(PartialFilePath, iPath);
         }
 
         private string PartialFilePath
